A screen can name only one menu to be closed when it shows. A screen that must replace several open menus has no declarative way to say so and has to close the rest itself. Let a screen declare several such menus, leaving existing screens unaffected.

In Show, the closing of a conflicting menu rests on ConflictMenuType, which holds a single E_UINameType and defaults to Unknow. If it is anything else, platform.HideMenu is called once with it. A screen that has to displace two or three menus can declare one of them and must close the others by hand, probably in its own Show override, where the order relative to building the window is easy to get wrong.

I could turn ConflictMenuType into an array, but screens that override it with a single value would stop compiling. A second virtual property, ConflictMenuTypes, returning null by default, keeps those overrides valid and leaves every screen that does not use it with the same calls as today. The loop goes right after the existing HideMenu call and before bCreate is computed, so all the displaced menus are dealt with before the new window is built, and they are also closed when a window that is already built is shown again.

Two kinds of entry need skipping. Unknow means no menu, just as it does for the single property. The screen's own type is the other: a group of mutually exclusive screens may want to share one list, and without that check a screen being shown again would ask the platform to hide itself first. I pass the remaining types to HideMenu without asking whether they are open, as the present call does; that this is harmless for a closed menu is probably so, since the single case already relies on it.

Take a screen of type A that wants B and C closed. Today it can return B from ConflictMenuType, and Show calls HideMenu(B) only, so C stays open. With ConflictMenuTypes returning A, B, C and the single property left at Unknow, Show calls HideMenu(B) and then HideMenu(C). A test should pin that order, the skipping of A and Unknow, and that a null list leads to no further calls.

@@ -74,6 +74,15 @@
         get { return GUIMenuConfig.E_UINameType.Unknow; }
     }
 
+    /// <summary>
+    /// Further menus closed when this one shows, after ConflictMenuType. The menu's own type is
+    /// skipped, so screens that exclude each other can share one list.
+    /// </summary>
+    protected virtual GUIMenuConfig.E_UINameType[] ConflictMenuTypes
+    {
+        get { return null; }
+    }
+
     public GUIMenuConfig.E_UINameType MenuType
     {
         get { return MyMenuType; }
@@ -139,6 +148,17 @@
         if (ConflictMenuType != GUIMenuConfig.E_UINameType.Unknow)
         {
             platform.HideMenu(ConflictMenuType);
+        }
+        GUIMenuConfig.E_UINameType[] conflicts = ConflictMenuTypes;
+        if (conflicts != null)
+        {
+            for (int i = 0; i < conflicts.Length; i++)
+            {
+                if (conflicts[i] != GUIMenuConfig.E_UINameType.Unknow && conflicts[i] != MyMenuType)
+                {
+                    platform.HideMenu(conflicts[i]);
+                }
+            }
         }
 
         bool bCreate = uiCtrlObj == null;
